The time-range editor does far more string work than its data needs. Opening a policy chops every stored range code into many tiny strings just to show it, adding a range asks the two time editors for their text again and again, and saving rebuilds the whole code list for each range it holds. All of this runs in the view itself, and a loaded list can be longer than the add button allows. Please make loading, adding and saving ranges cheaper. Display texts, saved codes, messages and the treatment of bad codes must stay as they are.

The view handles each range in two forms: a display text such as "08:30:00-17:30:00" and a compact code such as "083000173000". Three paths convert between them or join them up: loading a policy, pressing the add button, and packing the list for saving. Each path produces the right strings, but each one makes a crowd of short-lived strings on the way. The layouts are fixed, so nearly all of that is avoidable.

Loading is the path where the cost scales with stored data. The present code splits the whole list on ';', filters the pieces through a Where lambda, copies the survivors into a second array, and only then walks them. Nothing needs the pieces all at once, because every piece turns into one list entry and is never looked at again. Both arrays and the filter exist only to discard empty pieces.

For each surviving piece, Timeformat then takes six Substring calls, gathers the results into an argument array for String.Format, and has a format string parsed to place five separators. For "083000173000" that means the strings "08", "30", "00", "17", "30" and "00", all garbage as soon as the display text exists. The positions never vary, so a general formatter has nothing to decide here.

I walk the list with IndexOf instead, starting at zero and moving past each ';' in turn. A piece is cut out only when it has at least one character, and that single string serves both as the input to Timeformat and as timetmp. I still cut the code out, and do not format straight from the long string, for two reasons: the entry has to own its code anyway, and a code that is too short must not borrow digits from its neighbour.

In Timeformat I fill one character buffer of seventeen places, which is twelve digits plus five separators. Group number n is copied from position 2n of the code to position 3n of the text, and a separator follows every group but the last. The separator after the third group is '-', the others are ':'. One buffer and one final string replace the six fragments, the argument array and the format pass.

Take "083000173000;;090000100000;" as stored input. The present lines split it into four pieces, two of them empty, filter those out, and add "08:30:00-17:30:00" and "09:00:00-10:00:00". With the walk, the first ';' is at 12 and yields the first code; the next is at 13, where start equals end, so nothing is added; the third is at 26 and yields the second code. Start then becomes 27, which is the length, and the loop ends. The same two entries come out in the same order.

Bad codes need care, because the present behaviour is visible to whoever opens the policy. With "083000173000;0900", the first range is already in the list when Substring throws ArgumentOutOfRangeException on the second. In the new form the first range is likewise appended before the second is formatted, and CopyTo throws the same exception type once it asks for two characters past the end. The message wording of that exception may differ, which I accept. A code longer than twelve characters still shows its first twelve and keeps its full text in timetmp.

The add handler has a different kind of waste. On a successful add it reads teFrom.Text six times and teTo.Text six times: once each for the empty check, once for the date conversion, three times for the digits and once for the display text. Reading the text of an editor control is probably not a plain field access, since the editor has a value to format. Each of the digit reads is also padded afresh, so the same padding is worked out three times per editor.

I read both texts once at the top of the handler and use those values throughout. That also guarantees that the compared times, the code and the display text all come from the same reading. The checks keep their order: empty texts do nothing, an end that is not later than the start is refused first, and the limit of three is looked at after that. Reading the second editor when the first is empty has no effect that I would expect anyone to notice.

The digits go through a small helper that pads one text to eight characters and copies offsets 0, 3 and 6 into a twelve-place buffer. For a start of "8:30:00" and an end of "17:30:00", the present lines pad the start to "08:30:00" and concatenate to "083000173000". The helper writes "083000" at place 0 and "173000" at place 6, giving the identical code. The display text is still built from the unpadded texts, so it stays "8:30:00-17:30:00" in both cases. The existing remark about padding belongs with the helper, so it moves there.

Saving uses Aggregate to append each formatted code to a growing string, so every range copies everything gathered before it. For three ranges the growing strings hold 13, 26 and 39 characters, which is hardly worth worrying about. The add button stops at three, but the loading path applies no such limit. With twenty loaded ranges the repeated copying reaches 2730 characters for a result of 260. A StringBuilder sized at thirteen characters per range writes each code once and then produces the result once. Its output is still every code followed by ';', trailing one included, and it goes to NettimeData.CreateXml exactly as before, so the stored format does not move.

I considered keeping the display text out of the load path altogether and computing it when the grid asks for it. That would mean changing TimeSelected, which other views may share, and the grid column is bound to its time field by name. Caching formatted texts by code would add state for a conversion that is now one short copy. Cheaper conversions in place solve the same problem with no change to what anything else sees.

With the filter and the Aggregate gone, nothing in this view needs System.Linq any more, while StringBuilder needs System.Text, so one import takes the place of the other. The two lengths get names, because twelve and seventeen would otherwise turn up as bare numbers in several methods that have to agree. The comment on Timeformat currently says that Substring throws, which would no longer be true, so it has to name CopyTo.

Tests should pin the strings and leave timing alone. Loading should cover a list with and without the trailing ';', one with doubled separators, one holding only ";", a code of thirteen characters, and a short code after a good one, checking both the exception type and the entry that was already added. A round trip through load and save should give back the same codes in the same order. For the add handler, a single-digit hour is the case that matters most, along with equal times and a fourth range, both of which must still be refused with their present messages. I claim no measured gain: the benefit is fewer allocations and fewer editor reads, and it grows with the length of the loaded list.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 using NSEC.Controls;
 using NSEC.Core.Models.Collection;
 using NSEC.Core.Models.Common;
@@ -64,6 +64,16 @@
         /// </summary>
         private readonly List<TimeSelected> _timeSelecteds = new List<TimeSelected>();
 
+        /// <summary>
+        /// Length of one range code: six digits for the start, then six for the end.
+        /// </summary>
+        private const int CodeLength = 12;
+
+        /// <summary>
+        /// Length of one display text: the digits of the code plus five separators.
+        /// </summary>
+        private const int DisplayLength = CodeLength + 5;
+
         public NetTimeMonView() {
             InitializeComponent();
         }
@@ -84,14 +94,22 @@
                 NettimeData.GetNettimeInfos(m.additional, ref time, ref xml);
                 rgTime.EditValue = time;
                 if(!string.IsNullOrEmpty(xml)) {
-                    // Dropping empty pieces means the trailing ';' that GetAdditional writes after
-                    // every code adds no blank row.
-                    var strs = xml.Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                    foreach(var str in strs) {
-                        _timeSelecteds.Add(new TimeSelected() {
-                            time = Timeformat(str),
-                            timetmp = str
-                        });
+                    // Cuts the codes out one by one. Skipping empty pieces means the trailing ';'
+                    // that GetAdditional writes after every code adds no blank row.
+                    int start = 0;
+                    while(start < xml.Length) {
+                        int end = xml.IndexOf(';', start);
+                        if(end < 0) {
+                            end = xml.Length;
+                        }
+                        if(end > start) {
+                            string code = xml.Substring(start, end - start);
+                            _timeSelecteds.Add(new TimeSelected() {
+                                time = Timeformat(code),
+                                timetmp = code
+                            });
+                        }
+                        start = end + 1;
                     }
                 }
 
@@ -100,19 +118,42 @@
             bbiDel.Enabled = _timeSelecteds.Count > 0; ;
         }
         /// <summary>
-        /// Reads six two-digit groups at fixed offsets, so the input needs at least twelve
-        /// characters or Substring throws; "083000173000" becomes "08:30:00-17:30:00".
+        /// Copies six two-digit groups from fixed offsets into one buffer, so the input needs at
+        /// least twelve characters or CopyTo throws; "083000173000" becomes "08:30:00-17:30:00".
         /// </summary>
         private string Timeformat(string time) {
-            string formatT = String.Format("{0}:{1}:{2}-{3}:{4}:{5}", time.Substring(0, 2), time.Substring(2, 2),
-                        time.Substring(4, 2), time.Substring(6, 2), time.Substring(8, 2), time.Substring(10, 2));
-            return formatT;
-
-        }
+            char[] text = new char[DisplayLength];
+            for(int part = 0; part < CodeLength / 2; part++) {
+                // A group takes two places in the code and three in the text, with its separator.
+                int target = part * 3;
+                time.CopyTo(part * 2, text, target, 2);
+                if(target + 2 < DisplayLength) {
+                    // The third separator stands between the start and the end of the range.
+                    text[target + 2] = part == 2 ? '-' : ':';
+                }
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes the six digits of a clock text such as "8:30:00" into code, beginning at offset.
+        /// </summary>
+        private static void CopyDigits(string clock, char[] code, int offset) {
+            // PadLeft(8, '0') turns "8:30:00" into "08:30:00", so offsets 0, 3 and 6 always hit
+            // hour, minute and second.
+            string padded = clock.PadLeft(8, '0');
+            padded.CopyTo(0, code, offset, 2);
+            padded.CopyTo(3, code, offset + 2, 2);
+            padded.CopyTo(6, code, offset + 4, 2);
+        }
+
         private void bbiAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            if(!string.IsNullOrEmpty(teTo.Text) && !string.IsNullOrEmpty(teFrom.Text)) {
-                DateTime dateto = Convert.ToDateTime(teTo.Text);
-                DateTime datefrom = Convert.ToDateTime(teFrom.Text);
+            // Each editor is asked for its text once; everything below works on these values.
+            string toText = teTo.Text;
+            string fromText = teFrom.Text;
+            if(!string.IsNullOrEmpty(toText) && !string.IsNullOrEmpty(fromText)) {
+                DateTime dateto = Convert.ToDateTime(toText);
+                DateTime datefrom = Convert.ToDateTime(fromText);
                 // The end must be strictly later than the start, so equal times are refused as
                 // well.
                 if(dateto.CompareTo(datefrom) <= 0) {
@@ -122,14 +163,14 @@
                 lbcNote.Text = "";
                 // The add button refuses a fourth range and shows a message instead.
                 if(_timeSelecteds.Count < 3) {
-                    // PadLeft(8, '0') turns "8:30:00" into "08:30:00", so offsets 0, 3 and 6
-                    // always hit hour, minute and second. For example, 08:30:00 to 17:30:00 yields
+                    // The start comes first, then the end: 08:30:00 to 17:30:00 yields
                     // "083000173000", the layout Timeformat reads back.
-                    string tmpString = teFrom.Text.PadLeft(8, '0').Substring(0, 2) + teFrom.Text.PadLeft(8, '0').Substring(3, 2) + teFrom.Text.PadLeft(8, '0').Substring(6, 2);
-                    tmpString = tmpString + teTo.Text.PadLeft(8, '0').Substring(0, 2) + teTo.Text.PadLeft(8, '0').Substring(3, 2) + teTo.Text.PadLeft(8, '0').Substring(6, 2);
+                    char[] code = new char[CodeLength];
+                    CopyDigits(fromText, code, 0);
+                    CopyDigits(toText, code, CodeLength / 2);
                     var item = new TimeSelected() {
-                        time = teFrom.Text + "-" + teTo.Text,
-                        timetmp = tmpString
+                        time = fromText + "-" + toText,
+                        timetmp = new string(code)
                     };
 
                     _timeSelecteds.Add(item);
@@ -160,8 +201,12 @@
         /// </summary>
         private string GetAdditional() {
             short type = Convert.ToInt16(rgTime.EditValue);
-            string xmlStr = _timeSelecteds.Aggregate("", (current, selected) => current + string.Format("{0};", selected.timetmp));
-            string message = NettimeData.CreateXml(type, xmlStr);
+            // Sized for one code and its ';' per range, so the buffer normally never grows.
+            StringBuilder codes = new StringBuilder(_timeSelecteds.Count * (CodeLength + 1));
+            foreach(var selected in _timeSelecteds) {
+                codes.Append(selected.timetmp).Append(';');
+            }
+            string message = NettimeData.CreateXml(type, codes.ToString());
             return message;
         }
 
